A row in the import table shows its upload state only through a progress bar and two icons, and says nothing in words about the geometry beyond a small outline. The row already has a text slot meant for a summary, but nothing ever fills or styles it. Please make that slot useful. It should say whether the row is uploading, uploaded or failed, and how many parts and holes an included feature's outline has. A failure should stand out. The wording must always agree with the icons, and the slot must disappear when there is nothing to say.

The row declares `_summaryText` on the same line as `_skippedText`, under the upload fields, but only the second of the two does any work. `SetTheme` styles `_skippedText` and gives it an alpha of .75, and the include handling switches it on and off. The summary slot gets neither, so at best it shows whatever text is saved in the prefab. That is the gap: a place for a summary exists and the row never puts one there.

What the user does get is a set of signals without words. `SetLoadingIndicator` toggles the bar, and the success and failure setters each toggle an icon. In a long table, that means reading small symbols row by row. The outline has a similar limit: a feature with three parts, two of them with a hole, can look much like a single shape at preview size.

The first decision is where the upload wording gets its facts. I could read the model and its loader directly, but the success and failure setters are public, so other code may switch an icon without going through either of them. Text computed from the loader could then contradict the icon beside it. I therefore have each setter remember the value it was given, and the summary reads those remembered values. Whatever turns an icon on also changes the sentence, and the setters keep their signatures and their existing effects.

Three separate booleans can be true together, while a sentence needs one answer, so there has to be an order. Uploading comes first, because a running attempt is more current than any earlier result. Failure comes before success, because if both are set the failure is the one the user has to act on. This order decides only the wording. The bar and the icons stay independent, as they are today.

The geometry part is counted in `Init`, right after `_geometryPreview` is built from the polygons. Counting there is enough, since the array is only rebuilt by the next `Init`, and the setters can then refresh the line as often as they like without walking the polygons again. I count parts and holes but not points. The polygons handed to the preview have probably been through point reduction already, so a point total would describe the thumbnail and mislead anyone comparing it with the source file.

Take a feature with three polygons, two of which have one hole each. Under the present lines, the slot stays untouched whether the row is idle, loading or finished. Under the new lines, an idle included row reads "3 parts, 2 holes". When `SetLoadingIndicator(true)` arrives it reads "Uploading (3 parts, 2 holes)", and after a failure it reads "Upload failed (3 parts, 2 holes)". Once the loading flag is off and success is set, it reads "Uploaded (3 parts, 2 holes)".

A feature with a single polygon and no holes gives "1 part". The hole count is left out when it is zero, because "0 holes" on most rows would be noise. Singular and plural go through one small helper so that "1 hole" and "2 holes" both come out right. The strings are plain English literals, and I add no localisation layer for three status phrases and two nouns.

Rows without geometry need care. The block in `Init` that builds the preview probably runs only for valid features that contain geometry, so for the others the count stays null. An idle row of that kind has an empty summary and the slot is switched off. I considered writing "No geometry", but such rows are probably profiles, where missing geometry is normal and the phrase would read like a fault. They still get the bare status, for example "Uploading", because the status does not depend on an outline.

Excluded rows already show the skipped text, so the geometry count gives way there. I refresh the summary where `_skippedText` is toggled, and the count is passed on only while `IncludeFeature` is true. An excluded idle row therefore shows no summary. If an excluded row somehow still has an upload status, that status is shown, because hiding a failure would be worse than having two texts. This relies on the model holding the new include value by the time its change handler runs, which is probably so but should be checked.

Reuse is the other place where stale text could appear. `Clear` resets `_previewState` before calling `SubscribeModel(null)`, and the geometry count has to be dropped at the same point. The unbinding goes through the include visuals and the upload setters, each of which now refreshes the summary. With the count already null, and the indicators cleared as the comment in `Clear` describes, the last refresh finds nothing to say and hides the slot. If the count were dropped after the unbinding, the old feature's "3 parts" would survive on an emptied row.

Colour is set explicitly in both directions. A failed row uses `UiYellow`, and every other state uses the icon colour at .75 alpha, the same strength as the skipped text. I do not rely on `StyleText` to restore the colour: if it left colour alone, a retried upload would keep the warning tint. Since colour depends on status as well as theme, one helper serves both `SetTheme` and the summary refresh. The refresh passes it `ApplicationSettings.Theme.UiStyle`.

The slot itself may not be wired up. An unassigned `_summaryText` could have gone unnoticed, because nothing has touched the field at runtime. Both the refresh and the styling helper therefore return early when it is missing, so such a prefab keeps its bar and icons instead of throwing on every row. The prefab still needs a look to confirm that the slot is assigned and has room for a phrase of about thirty characters. Any placeholder text saved there will be replaced or hidden, which is the visible change for existing rows.

`ImportModalContent` holds a row and a row prefab, and `FeaturePreviewLayout` uses the row as its table element. Neither has to change, because I add no public member and alter none. `RefreshInputFieldOffsetRight` is still called from the success and failure setters exactly as before, since spacing next to the name is a separate question.

A test should pin the wording and the order. Idle rows with one plain polygon and with three polygons holding two holes should read "1 part" and "3 parts, 2 holes". Loading together with failure should read as uploading, and failure together with success as failed. Excluding an idle row should hide the slot and including it again should bring the count back. Rebinding a row from a feature with geometry to one without should leave no count behind, and calling `SetFailedUploadIndicator(true)` directly should change the text along with the icon.

@@ -1,6 +1,7 @@
 /*
  * Shows one row of an import table for a FeatureImportModel: a scaled outline of its geometry, an
- * editable name, an include toggle with a dimming cover, an error panel and upload status icons.
+ * editable name, an include toggle with a dimming cover, an error panel, upload status icons and a
+ * summary line that puts the upload status and the outline's part and hole counts into words.
  * Init clears the row, builds normalized polygons, then binds the model through SubscribeModel,
  * which detaches the old model's change handlers, attaches new ones and applies the current
  * values. The model's Loader value is bound in turn through SubscribeLoader, so the loading,
@@ -52,6 +53,30 @@
         [SerializeField] private TMP_Text _skippedText, _summaryText;
 
         /// <summary>
+        /// What the summary line says about the upload. The indicators can be on at the same time,
+        /// and CurrentUploadStatus decides which of them is put into words.
+        /// </summary>
+        private enum UploadStatus
+        {
+            None,
+            Uploading,
+            Failed,
+            Uploaded
+        }
+
+        /// <summary>
+        /// The values last given to the three upload indicators. The summary line reads these, so
+        /// its wording agrees with the icons even when a caller sets an icon directly.
+        /// </summary>
+        private bool _isUploading, _isUploaded, _hasUploadFailed;
+
+        /// <summary>
+        /// The part and hole counts of _geometryPreview in words, or null when there is no outline
+        /// to count.
+        /// </summary>
+        private string _geometrySummary;
+
+        /// <summary>
         /// Built in Init and drawn by SetTheme, and left null when the feature is invalid or has no
         /// geometry.
         /// </summary>
@@ -118,6 +143,8 @@
                 Rect boundingbox = polygons.Select(p => p.GetBoundingBox()).Combine();
 
                 _geometryPreview = polygons.Select(p => new NormalizedGeometry(p.Vertices, boundingbox, p.Holes)).ToArray();
+                // Counted once here, because the outline stays the same until the next Init.
+                _geometrySummary = DescribeGeometry(_geometryPreview);
 
                 var aspectRatioFitter = _geoPreviewCanvas.EnsureComponent<AspectRatioFitter>();
                 aspectRatioFitter.aspectRatio = _geometryPreview.First().AspectRatio;
@@ -239,6 +266,8 @@
             
             _skippedText.StyleText(TextType.Regular);
             _skippedText.SetAlpha(.75f);
+
+            StyleSummary(style);
         }
 
         private void DrawGeometryPreview(IUiStyle style)
@@ -327,6 +356,9 @@
             _includeToggle.isOn = include;
 
             _skippedText.gameObject.SetActive(!include);
+            // The geometry counts show only on included rows, so they give way to the skipped
+            // text.
+            RefreshSummary();
 
             RefreshInputFieldOffsetRight();
         }
@@ -342,12 +374,18 @@
         private void SetLoadingIndicator(bool isLoading)
         {
             _loadingBar.gameObject.SetActive(isLoading);
+
+            _isUploading = isLoading;
+            RefreshSummary();
         }
 
         public void SetSuccessfulUploadIndicator(bool success)
         {
             _successUploadIcon.gameObject.SetActive(success);
 
+            _isUploaded = success;
+            RefreshSummary();
+
             RefreshInputFieldOffsetRight();
         }
 
@@ -355,7 +393,88 @@
         {
             _failedUploadIcon.gameObject.SetActive(failed);
 
+            _hasUploadFailed = failed;
+            RefreshSummary();
+
             RefreshInputFieldOffsetRight();
+        }
+
+        // Summary line
+
+        /// <summary>
+        /// A running upload outranks any earlier result, and a failure outranks a success because
+        /// it is the one the user has to act on.
+        /// </summary>
+        private UploadStatus CurrentUploadStatus
+        {
+            get
+            {
+                if (_isUploading) return UploadStatus.Uploading;
+                if (_hasUploadFailed) return UploadStatus.Failed;
+
+                return _isUploaded ? UploadStatus.Uploaded : UploadStatus.None;
+            }
+        }
+
+        private void RefreshSummary()
+        {
+            // A prefab without a summary text keeps working with the bar and icons alone.
+            if (_summaryText == null) return;
+
+            string summary = ComposeSummary(CurrentUploadStatus, IncludeFeature ? _geometrySummary : null);
+
+            _summaryText.text = summary;
+            _summaryText.gameObject.SetActive(!summary.IsNullOrWhitespace());
+
+            // The color depends on the upload status, so it is applied along with the text.
+            StyleSummary(ApplicationSettings.Theme.UiStyle);
+        }
+
+        private void StyleSummary(IUiStyle style)
+        {
+            if (_summaryText == null) return;
+
+            _summaryText.StyleText(TextType.Regular);
+            // Set for every status, so a retried upload does not keep the failure color.
+            _summaryText.color = CurrentUploadStatus == UploadStatus.Failed ? style.UiYellow : style.IconColor.Alpha(.75f);
+        }
+
+        /// <summary>
+        /// Example: "Uploading (3 parts, 2 holes)". Either half can be missing, and the result is
+        /// null when both are.
+        /// </summary>
+        private static string ComposeSummary(UploadStatus status, string geometrySummary)
+        {
+            string statusText = DescribeUploadStatus(status);
+
+            if (statusText == null) return geometrySummary;
+
+            return geometrySummary == null ? statusText : $"{statusText} ({geometrySummary})";
+        }
+
+        private static string DescribeUploadStatus(UploadStatus status)
+        {
+            switch (status)
+            {
+                case UploadStatus.Uploading: return "Uploading";
+                case UploadStatus.Failed: return "Upload failed";
+                case UploadStatus.Uploaded: return "Uploaded";
+                default: return null;
+            }
+        }
+
+        private static string DescribeGeometry(NormalizedGeometry[] geometry)
+        {
+            string parts = Quantify(geometry.Length, "part");
+            int holeCount = geometry.Sum(polygon => polygon.Holes.Count());
+
+            // Most features have no holes, so a zero count is left out.
+            return holeCount == 0 ? parts : $"{parts}, {Quantify(holeCount, "hole")}";
+        }
+
+        private static string Quantify(int count, string noun)
+        {
+            return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
         }
 
         private void SetWarningIndicator(bool newNameExist)
@@ -397,6 +516,9 @@
             // Reset before SubscribeModel(null), which then applies None and clears all
             // indicators.
             _previewState = PreviewState.None;
+            // Dropped before unbinding as well, so the summary refreshes it triggers do not bring
+            // back the former feature's counts.
+            _geometrySummary = null;
             SubscribeModel(null);
 
             _nameInput.text = string.Empty;
